The table behind NxCylindricalJointDesc.GetClass goes wrong once a native pointer outlives or changes its wrapper. Disposing an old wrapper drops whatever entry its pointer has, even one that now belongs to a newer wrapper. A wrapper moved to another pointer is still found under the old one. A lookup that coincides with a garbage collection can return null for a valid pointer. Lookups, registrations and disposals on different threads must also be safe together. GetClass should return the current live wrapper for a non-null pointer, or a new one, because callers hand the result straight on.

The table maps a native pointer to a weak reference, and GetClass exists so that a pointer coming back from native code finds the wrapper already made for it. Three places maintain that promise: SetPointer stores an entry, Dispose takes one out, and GetClass reads. Each is fine when one pointer has exactly one wrapper for its whole life. Each makes an assumption that fails when wrappers are collected, moved, or succeeded by another wrapper at the same address.

Dispose is the clearest case. It calls database.Remove(ClassPointer.Handle), so it removes by address and never asks whose entry is there. SetPointer assigns through the indexer, so a second wrapper for the same address silently replaces the first one's entry. Put together, the older wrapper can later remove the newer wrapper's entry. Native allocators reuse addresses freely, so this needs nothing exotic, only an old wrapper that is disposed late. If the base class finalizer calls Dispose, which is probable but still has to be checked, that delay is up to the garbage collector.

Take wrapper A registered at 0x1000. The native side releases that descriptor and a new one lands at 0x1000, with wrapper B, so the table now says 0x1000 maps to B. Then A is disposed. Under the present lines the entry for 0x1000 disappears, and GetClass(0x1000) builds a third wrapper although B is alive. If B is an instance of a subclass, the caller gets a plain NxCylindricalJointDesc with none of B's managed state. Under the new lines A finds that the entry is not the one it stored and leaves it alone, so GetClass(0x1000) returns B.

The second fault is in SetPointer itself. It adds the new key and does nothing about an earlier one. A wrapper that goes from 0x1000 to 0x2000 ends up under both, and a lookup of 0x1000 returns an object that talks to 0x2000. Disposing it later clears only the pointer it holds at that moment. With the change, the wrapper gives up its own entry for 0x1000 before it is stored under 0x2000, and a lookup of the old address no longer reaches it.

The third is in GetClass. It tests reference.IsAlive and then reads reference.Target as a separate step. A collection between the two makes the test true and the target null, and the method returns null for a pointer that is not null. The joint wrapper passes the result of GetClass directly into loadFromDesc and saveToDesc, so that null would surface far from its cause. Reading Target once into a local closes the gap: the local is a strong reference, so either it is null and a new wrapper is built, or it keeps the object alive until it is returned.

For ownership, the obvious test in Dispose would be whether the entry's Target is this wrapper. I reject it because it fails in just the case that matters. A short weak reference, which is what new WeakReference(this) creates, is already cleared when the object's finalizer runs. A wrapper disposing itself from there would see null and could not tell its own dead entry from another wrapper's dead entry. So each wrapper remembers the exact WeakReference object it stored, and I compare reference objects, which works whether or not the target has been cleared.

I also keep the pointer the entry was stored under, rather than reading ClassPointer.Handle again at removal time. In SetPointer, base.SetPointer has already run by the time the table is touched, so ClassPointer probably holds the new address and the old key would be lost. Remembering the key makes RemoveOwnEntry independent of that, and resetting both fields afterwards means a second Dispose does nothing to the table even if the address has been taken over in the meantime.

Comparing and then removing is two steps, and so is looking up and then creating, so both need to be atomic. Dictionary does not support a writer alongside other threads in any case, and finalizers run on their own thread. I lock on the table, which is private, and mark it readonly because the lock depends on its identity. GetClass creates the missing wrapper inside the same lock. If the constructor registers through SetPointer, as it probably does, the nested lock is harmless because monitors are reentrant, and two threads asking for the same unknown pointer do not each build a wrapper.

The order in Dispose stays as it is: the table is dealt with first and base.Dispose comes after. That matters, because once the native memory is released another thread could be given the same address. I release the lock before base.Dispose so that the base cleanup does not run while it is held. In SetPointer the base call likewise stays first and outside the lock, so an exception there leaves the table untouched.

Zero needs a decision. GetClass answers null for IntPtr.Zero before it consults the table, so an entry under zero can never be read. The present SetPointer would still store one. The new one only drops the wrapper's previous entry and returns, which also lets a zero registeredPointer mean that there is no entry. No caller can observe a difference, since the lookup for zero gives null either way.

Signatures do not change, and the cast to NxCylindricalJointDesc in GetClass stays. What a caller can notice is limited to the faults themselves: a surviving wrapper keeps being found, a moved wrapper is no longer found at its former address, and a non-null pointer no longer yields null through the collection race. The comments that describe who adds and removes entries have to follow, because saying simply that Dispose removes them would be misleading once ownership counts.

Tests should pin down the ownership rule first: register two wrappers at one address, dispose the older, and assert that GetClass returns the newer instance by reference. Next, a small subclass can call the protected SetPointer to move between two addresses, and the old address must not return it. Disposing the older wrapper twice should leave the newer entry in place. The collection race is hard to force reliably, so I would cover it with a check that GetClass returns a non-null wrapper after the first one has been dropped and collected, and leave the rest to review.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native cylindrical joint descriptor and keeps a static table from native pointer to a
  * weak reference to its wrapper, so GetClass returns the live wrapper for a pointer instead of
- * creating a second one. When a subclass is constructed, the native object is created with
+ * creating a second one. An entry belongs to the wrapper that stored it: a later wrapper for the
+ * same pointer may replace it, but disposing the earlier wrapper then leaves the new entry alone.
+ * When a subclass is constructed, the native object is created with
  * overrides enabled and then receives function pointers to managed thunks for setToDefault and
  * isValid, so native calls reach the subclass's overrides.
  */
@@ -14,10 +16,13 @@
 	public class NxCylindricalJointDesc : NxJointDesc
 	{
 		/// <summary>
-		/// Shared by all instances of this class: SetPointer adds entries and Dispose removes them.
+		/// Shared by all instances of this class: SetPointer adds entries, and SetPointer and Dispose
+		/// remove only the entry that their own wrapper added.
 		/// The references are weak, so the table alone does not keep a wrapper alive.
+		/// Every access holds a lock on the table, because finalizers run on a thread of their own
+		/// and may change it while another thread looks a pointer up.
 		/// </summary>
-		private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
+		private static readonly Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
 		[DllImport("PhysX.dll", EntryPoint = "new_NxCylindricalJointDesc")]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern IntPtr new_NxCylindricalJointDesc_INVOKE(bool do_override);
@@ -27,6 +32,15 @@
 		[DllImport("PhysX.dll", EntryPoint = "NxCylindricalJointDesc_isValid")]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern bool NxCylindricalJointDesc_isValid_INVOKE(HandleRef classPointer, bool call_explicit );
+		/// <summary>
+		/// The pointer this wrapper is registered under, or IntPtr.Zero if it has no entry.
+		/// </summary>
+		private IntPtr registeredPointer;
+		/// <summary>
+		/// The exact reference object this wrapper stored in the table. It identifies the entry even
+		/// during finalization, when the Target of a weak reference to this wrapper is already null.
+		/// </summary>
+		private WeakReference registeredReference;
 		internal NxCylindricalJointDesc( IntPtr ptr ) : base( ptr )
 		{
 		}
@@ -84,26 +98,61 @@
 		protected override void SetPointer(IntPtr ptr)
 		{
 			base.SetPointer( ptr );
-			database[ptr] = new WeakReference(this);
+			lock (database)
+			{
+				// A wrapper that moves to another pointer must not be found under the old one.
+				RemoveOwnEntry();
+				// GetClass never looks up a null pointer, so there is nothing to store for it.
+				if (ptr == IntPtr.Zero)
+					return;
+				registeredReference = new WeakReference(this);
+				registeredPointer = ptr;
+				database[ptr] = registeredReference;
+			}
 		}
 		public override void Dispose()
 		{
-			database.Remove(ClassPointer.Handle);
+			// The entry goes first, because the address may be reused once the native object is gone.
+			lock (database)
+			{
+				RemoveOwnEntry();
+			}
 			base.Dispose();
 		}
 		public static NxCylindricalJointDesc GetClass(IntPtr ptr)
 		{
 			if(ptr == IntPtr.Zero)
 				return null;
-			WeakReference reference;
-			if (database.TryGetValue(ptr, out reference))
+			lock (database)
 			{
-				if(reference.IsAlive)
-					return (NxCylindricalJointDesc)reference.Target;
+				WeakReference reference;
+				if (database.TryGetValue(ptr, out reference))
+				{
+					// Target is read only once, because the wrapper can be collected between two reads.
+					object target = reference.Target;
+					if (target != null)
+						return (NxCylindricalJointDesc)target;
+				}
+				// This is reached for an unknown pointer or one whose wrapper has been collected. The
+				// new wrapper comes from the internal constructor.
+				return new NxCylindricalJointDesc(ptr);
 			}
-			// This is reached for an unknown pointer or one whose wrapper has been collected. The
-			// new wrapper comes from the internal constructor.
-			return new NxCylindricalJointDesc(ptr);
+		}
+		/// <summary>
+		/// Removes this wrapper's entry unless another wrapper has replaced it in the meantime.
+		/// The caller must hold the lock on the table.
+		/// </summary>
+		private void RemoveOwnEntry()
+		{
+			WeakReference current;
+			if (registeredReference != null
+				&& database.TryGetValue(registeredPointer, out current)
+				&& ReferenceEquals(current, registeredReference))
+			{
+				database.Remove(registeredPointer);
+			}
+			registeredReference = null;
+			registeredPointer = IntPtr.Zero;
 		}
 
 		// Callback management
